The command driver can only be fed by typing or piping commands into standard input. There is no way to keep a sequence of clicks, drags, waits and keys in a file and replay it, to start the program with such a sequence already queued, or to annotate a sequence. A maintainer wants a command that plays back a text file of commands, one per line. They also want script paths given on the command line to run before standard input is read, and lines beginning with # to be treated as comments. A script that names itself must not loop forever.

Today `Commands.Run` splits a line on spaces, returns on an empty line, and dispatches on the first word to click, drag, key, hold, tilt, wait, show or quit. Anything else prints "unknown command: " followed by the line. `Program.Main` calls `Commands.Start` and then reads standard input line by line until `Host.HasQuit` or end of input. The only source of commands is therefore the console. A walkthrough that is worth keeping, such as opening the store, dragging a ball and pressing escape, has to be piped in from outside and can carry no remarks.

I want a `run` command that takes a file name and feeds each of its lines through `Run`, exactly as if they were typed. Going through `Run` keeps one parser. Every command a script can use is then the same command a person can type, and a script can call another script. The name is joined from all the remaining words, the same way `click` joins its words. The existing comment says a name may hold spaces, so "run smoke test.txt" names the file "smoke test.txt". I extend that comment to mention scripts.

Comments come from a simple rule. If the first word starts with "#", `Run` returns before the switch. This also applies to lines typed on standard input, and that is a change a user can notice. Today "# open the store" prints "unknown command: # open the store", and afterwards it prints nothing. I think that is the right behaviour for both sources, because a pasted script should behave the same whether it is piped in or run from a file.

The playback itself goes into a new public method, `RunFile`, placed next to `Run`. It checks `File.Exists` first and prints "no script " plus the path if the file is missing. That matches the tone of "no active object " in `Drag`. A bare "run" with no name takes the same path, since the joined name is empty and no such file exists. Lines come from `File.ReadAllLines`. Before each line the loop checks `Host.HasQuit`, the same flag `Main` already tests. Because of that, a "quit" in the middle of a script stops the rest of it. This probably relies on `Application.Quit` setting that flag through the host, as the stdin loop in `Main` already assumes.

Recursion needs care. A script that contains "run" of itself, directly or through another file, would otherwise recurse until the stack overflows and take the whole session down. I keep a `HashSet<string>` of full paths currently being played. `RunFile` adds the `Path.GetFullPath` of the file before reading and removes it in a `finally` block. If the add fails, it prints "script already running: " plus the path and returns. Using full paths means "a.txt" and "./a.txt" count as the same script. The `finally` block matters because an exception from a bad number in one line, such as "wait x", propagates out of `Run` just as it does on standard input today. Without the `finally`, a later run of the same script after such a failure would wrongly be refused. I do not catch those exceptions. The behaviour of a malformed command stays what it is now.

I considered reading commands from the file inside `Main` only, without a command. That would leave interactive sessions unable to replay a saved sequence halfway through, and it would need a second loop that duplicates the stdin loop. Making `run` an ordinary command and having `Main` just call `RunFile` keeps one path.

For the command line, `Main` takes `string[] args`. After `Commands.Start` it runs each argument as a script in order and skips the rest once `Host.HasQuit` is set. It then falls through to standard input as before. With no arguments nothing changes. A script that ends in "quit" makes the program exit without waiting for input, which is what an unattended replay wants. I also update the header comment, which currently says commands come only from standard input.

Relative paths resolve against the process's working directory, not the folder of the script that names them. That is the plain behaviour of `File` and `Path`, and I leave it that way rather than invent a search rule. The new imports are `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set.

As examples, "run smoke test.txt" currently prints "unknown command: run smoke test.txt". Afterwards, if the file holds "click Ball", "# back out" and "key escape", it clicks Ball, skips the comment and presses escape. If a file "loop.txt" contains "run loop.txt", the inner call prints "script already running: loop.txt" and the outer run finishes normally.

Existing callers keep working. `Run("key escape")`, `Run("tilt -0.5")`, and the direct `Click`, `Drag` and `Hold` calls behave as before, because none of their lines start with "#". `Start` is untouched. Tests should pin down several things. A script's commands should act exactly like the same lines passed to `Run`. Comment lines should do nothing. A missing file should print the message. A self-referencing script should stop after one level. A "quit" inside a script should stop the remaining lines. The same script should be runnable again after an earlier run threw partway through.

@@ -1,6 +1,9 @@
 // The start: does the Unity host's part. It registers the scenes, joins the platform stand-in, loads
-// MenuScene and runs frames, taking one command a line from standard input.
+// MenuScene and runs frames, taking one command a line from the script files named on the command line
+// and then from standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Commands
@@ -16,9 +19,9 @@
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
-		// A name may hold spaces, as a file of the music folder does.
+		// A name may hold spaces, as a file of the music folder or a script does.
 		switch (words[0])
 		{
 			case "click": Click(string.Join(" ", words[1..])); break;
@@ -27,9 +30,45 @@
 			case "hold": Hold(words[1], float.Parse(words[2])); break;
 			case "tilt": Host.Tilt(float.Parse(words[1])); break;
 			case "wait": Host.Run(float.Parse(words[1])); break;
+			case "run": RunFile(string.Join(" ", words[1..])); break;
 			case "show": Show(); break;
 			case "quit": Application.Quit(); break;
 			default: Host.Print("unknown command: " + line); break;
+		}
+	}
+
+	// The full paths of the scripts being run now, so that a script naming itself stops instead of looping.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// Runs the commands of a text file, one a line, as if typed. Lines starting with # are comments.
+	/// Stops early once a command quits.
+	/// </summary>
+	public static void RunFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Host.Print("no script " + path);
+			return;
+		}
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Host.Print("script already running: " + path);
+			return;
+		}
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				if (Host.HasQuit)
+					break;
+				Run(line);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
 		}
 	}
 
@@ -100,9 +139,12 @@
 
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Commands.Start();
+		foreach (string script in args)
+			if (!Host.HasQuit)
+				Commands.RunFile(script);
 		string line;
 		while (!Host.HasQuit && (line = Console.ReadLine()) != null)
 			Commands.Run(line);
